The transition favorites can disagree with the collection they track. When two favorites share a preset id and the one currently answered is removed, the id misses, although the other is still a favorite. A replace or move also makes its id vanish briefly, so a reader on another thread can miss a preset that never left. And when several presets with one id arrive in a reset, a waiter gets the first while lookup answers the last. Lookups should fall back to the remaining favorite, each collection change should appear whole, with callbacks only after it, and waiters should receive what lookup answers.

The class holds favorites in a `Dictionary<Guid, TransitionPreset>`, so each id has room for exactly one preset. The tracked thing is a collection, though, and nothing in these lines stops it from containing two favorites whose presets carry the same `ID`. The comment in `Hold` already expects that: a duplicate id keeps the last preset held. What it does not say is that the earlier preset is forgotten the moment it is overwritten.

That forgetting bites on removal. Take preset A and preset B, both with id X, added in that order. Today the dictionary ends up with X mapped to B, and `Find(X)` answers B. When B is removed, `Remove` sees that the held instance is B and drops the key, so `Find(X)` answers null, even though A is still sitting in the favorites collection. Only a later reset, or another `Add` of A, would bring A back.

The second weakness is in `OnFavoritesChanged`. Anything that is not a reset is handled as a series of `Remove` calls followed by a series of `Add` calls, and each of those enters and leaves the gate on its own. The comment there is careful about the end state, saying that a Replace whose old and new items share an id ends holding the new preset, but it says nothing about the state in between.

Take a Replace of P by Q, both with id Y. Under the present lines `Remove(P)` releases the gate with Y absent, and only then does `Add(Q)` put it back. A `Find(Y)` on another thread in that gap answers null for an id that is a favorite before and after. A Move carries the same item as old and new, so it opens the same gap without changing membership at all.

The third mismatch is in who gets told what. `Hold` takes the waiters out of the registry as soon as the first preset of an id is stored. If a rebuild meets A and then B under X while someone waits for X, the waiter is queued with A, and by the time its callback runs `Find(X)` already answers B. The two public answers for one id should be the same preset.

All three come from one cause: the set is a flattened, item-by-item copy of the collection. So I want it to keep every preset under its id, and to apply a collection change as one step. The dictionary value becomes a list in order of arrival, and the last entry answers for the id. That preserves today's rule that the latest arrival wins, and gives removal something to fall back to.

An alternative is to rebuild from the tracked collection on every change. It would need no lists, but it makes each single add cost a full pass. It would also throw away presets committed directly through the public `Add`, which never have to be in the collection. It would change which duplicate wins too: an item inserted at the front currently wins because it arrived last, while a rebuild would prefer the one furthest back. Keeping arrival order avoids both.

Counting how many times an instance was added is tempting too, but `Track` rules it out. It subscribes before it takes its snapshot, and its comment accepts that one change may be seen both in the snapshot and by the handler. With counting, such an add would register twice, and a single removal would leave a ghost behind. So an instance is held at most once: `Hold` drops it before appending it at the end. The comment in `Track` currently credits the overwrite by id for absorbing the repeat, so it has to name the new reason.

That choice has a limit I accept. If the very same preset instance stands behind two elements of the collection, removing one of them still drops the preset. The present code behaves the same way, since its reference check matches and the key goes. Distinct instances sharing an id are the case that gets better.

For the single step, a private `Apply` takes the removed and added presets together, and the caller holds the gate around it. It drops the removals first, then holds the additions, and only then collects waiters for the ids that arrived. The order of removals before additions stays, because it keeps a Move correct: the instance leaves its list and returns as the latest arrival, the same winner as today. Collecting waiters last is what lets them receive the preset that `Current` gives for the id. The handler, `Add` and `Rebuild` all go through `Apply`; the public `Remove` only needs the dropping part, because a removal never makes a missing id available.

With the new lines, the first example runs like this: after A and B arrive, X maps to the list A, B and `Find(X)` answers B; removing B leaves A, and `Find(X)` answers A. Removing A first instead leaves B answering throughout. Removing both empties the list, the key is dropped, and the id misses again. Dropping the key with its last preset matters, because `Current` reads the last element and must never meet an empty list. In the Replace example, Y goes from P to Q inside one gate scope, so another thread sees one or the other and never null.

There is one timing effect callers could notice. When a change adds several items, a callback for the first one currently runs before the second is stored. Now the whole change is committed before any callback runs, so a callback that calls `Find` for a sibling from the same change gets it. Callbacks still run with the gate released, so reading or committing from inside one remains safe.

The public surface keeps its shape: `Find`, `WhenAvailable`, `Track`, `Add` and `Remove` keep their signatures. I know that the transition description collection creates a `TransitionFavorites` with no arguments when none is supplied, and that construction keeps working because no constructor is introduced. Scanning an id's list in `Drop` is linear, but such a list probably has one entry nearly always.

Tests should pin down the fallback with two distinct presets under one id, removed in both orders, and then the miss once both are gone. Adding the same instance twice and removing it once should also miss, which guards the overlap in `Track`. For a reset with duplicates, a waiter should be handed the same instance that `Find` returns, exactly once. A change that adds two presets should let the first callback find the second. The gap itself is hard to hit reliably from a test, so I would have a second thread call `Find` during repeated replaces of one id and assert that it never sees null.

@@ -8,8 +8,10 @@
 /// by preset id.
 /// </summary>
 /// <remarks>
-/// Commits the added and removed elements of the tracked collection; rebuilds
-/// whole on <see cref="NotifyCollectionChangedAction.Reset">reset</see>. Waiter
+/// Commits each change of the tracked collection as one step; rebuilds whole on
+/// <see cref="NotifyCollectionChangedAction.Reset">reset</see>. Several presets
+/// may be held under one id: the last to arrive answers for it, and once that
+/// one is removed the one that arrived before it answers again. Waiter
 /// callbacks are delivered after the gate is released, so a callback may read
 /// or commit again without deadlocking. <see cref="Find"/> answers only from the
 /// held set: an id that is not currently held misses.
@@ -17,7 +19,10 @@
 public sealed class TransitionFavorites : ITransitionFavorites
 {
     private readonly Lock _gate = new();
-    private readonly Dictionary<Guid, TransitionPreset> _favorites = [];
+
+    // Every preset held under an id, in order of arrival; the last one answers for the id. A list
+    // is never empty, since the id is dropped together with its last preset.
+    private readonly Dictionary<Guid, List<TransitionPreset>> _favorites = [];
     private readonly Dictionary<Guid, List<Waiter>> _waiters = [];
 
     private FavoriteTransitionCollection? _tracked;
@@ -27,7 +32,7 @@
     {
         using (this._gate.EnterScope())
         {
-            return this._favorites.GetValueOrDefault(id);
+            return this.Current(id);
         }
     }
 
@@ -46,7 +51,9 @@
         {
             // The lookup and the registration share one gate scope, so a Hold between them cannot
             // slip past: either the favorite is found here or Hold finds the waiter.
-            if (!this._favorites.TryGetValue(id, out favorite))
+            favorite = this.Current(id);
+
+            if (favorite is null)
             {
                 if (!this._waiters.TryGetValue(id, out List<Waiter>? registered))
                 {
@@ -98,8 +105,8 @@
         }
 
         // Subscribing before Rebuild means a change raised meanwhile is either in the snapshot or
-        // delivered by the handler; a change seen by both is absorbed because Hold overwrites by
-        // id.
+        // delivered by the handler; a change seen by both is absorbed because Hold keeps an
+        // instance only once under its id.
         favorites.CollectionChanged += this.OnFavoritesChanged;
         this.Rebuild();
     }
@@ -120,7 +127,7 @@
         using (this._gate.EnterScope())
         {
             // Waiters are collected while held and invoked only after the gate is released.
-            this.Hold(favorite, due);
+            this.Apply([], [favorite], due);
         }
 
         Notify(due);
@@ -134,8 +141,8 @@
     /// <paramref name="favorite"/> is <see langword="null"/>.
     /// </exception>
     /// <remarks>
-    /// Guarded on reference: when the id is held as a different instance the
-    /// held preset is kept.
+    /// Guarded on reference: other presets held under the same id are kept, and
+    /// the last of them to arrive answers for the id.
     /// </remarks>
     public void Remove(TransitionPreset favorite)
     {
@@ -145,11 +152,7 @@
         {
             // A removal whose instance was already replaced under the same id, for example by a
             // later add of a new preset, leaves the newer preset in place.
-            if (this._favorites.TryGetValue(favorite.ID, out TransitionPreset? held)
-                && ReferenceEquals(held, favorite))
-            {
-                this._favorites.Remove(favorite.ID);
-            }
+            this.Drop(favorite);
         }
     }
 
@@ -162,19 +165,22 @@
             return;
         }
 
-        // Removals are applied before additions so a Replace whose old and new items share an id
-        // ends holding the new preset.
-        foreach (FavoriteTransition favorite in
-            e.OldItems?.OfType<FavoriteTransition>() ?? [])
-        {
-            this.Remove(favorite.Preset);
-        }
-
-        foreach (FavoriteTransition favorite in
-            e.NewItems?.OfType<FavoriteTransition>() ?? [])
-        {
-            this.Add(favorite.Preset);
-        }
+        List<TransitionPreset> removed =
+            [.. e.OldItems?.OfType<FavoriteTransition>()
+                .Select(favorite => favorite.Preset) ?? []];
+        List<TransitionPreset> added =
+            [.. e.NewItems?.OfType<FavoriteTransition>()
+                .Select(favorite => favorite.Preset) ?? []];
+        List<(Waiter Waiter, TransitionPreset Found)> due = [];
+
+        using (this._gate.EnterScope())
+        {
+            // Both halves of the change share one gate scope, so a Replace or Move never shows an
+            // id as missing while it is on its way from the old item to the new one.
+            this.Apply(removed, added, due);
+        }
+
+        Notify(due);
     }
 
     /// <summary>
@@ -193,20 +199,28 @@
             // registered until their id arrives.
             this._favorites.Clear();
 
-            foreach (FavoriteTransition element in elements)
-            {
-                this.Hold(element.Preset, due);
-            }
+            this.Apply([], [.. elements.Select(element => element.Preset)], due);
         }
 
         Notify(due);
     }
 
     /// <summary>
-    /// Holds a favorite under its id and collects the waiters registered for
-    /// that id in the <paramref name="due"/> list.
-    /// </summary>
-    /// <param name="favorite">The preset to hold.</param>
+    /// Answers with the last preset to arrive under an id, or
+    /// <see langword="null"/> when the id is not held. Caller holds the gate.
+    /// </summary>
+    /// <param name="id">The preset id to look up.</param>
+    private TransitionPreset? Current(Guid id) =>
+        this._favorites.TryGetValue(id, out List<TransitionPreset>? held)
+            ? held[^1]
+            : null;
+
+    /// <summary>
+    /// Applies one whole change to the set and collects the waiters of the ids
+    /// that arrived in the <paramref name="due"/> list.
+    /// </summary>
+    /// <param name="removed">The presets that left.</param>
+    /// <param name="added">The presets that arrived, in order.</param>
     /// <param name="due">
     /// The waiters whose callback is due after the gate is released.
     /// </param>
@@ -214,20 +228,83 @@
     /// Caller holds the gate. The waiters are removed from the registry here,
     /// while held, and notified after the gate is released.
     /// </remarks>
-    private void Hold(
-        TransitionPreset favorite,
+    private void Apply(
+        IReadOnlyList<TransitionPreset> removed,
+        IReadOnlyList<TransitionPreset> added,
         List<(Waiter Waiter, TransitionPreset Found)> due)
     {
-        // The indexer overwrites an existing id, so a duplicate id keeps the last preset held.
-        this._favorites[favorite.ID] = favorite;
-
-        // Removing the whole list means each waiter is taken once; later holds of the same id find
-        // no waiters.
-        if (this._waiters.Remove(favorite.ID, out List<Waiter>? waiting))
-        {
-            due.AddRange(
-                waiting.Select(
-                    waiter => (waiter, (TransitionPreset)favorite)));
+        // Removals go before additions so a moved preset ends up held, as the latest arrival.
+        foreach (TransitionPreset favorite in removed)
+        {
+            this.Drop(favorite);
+        }
+
+        foreach (TransitionPreset favorite in added)
+        {
+            this.Hold(favorite);
+        }
+
+        // Waiters are collected once everything is held, so each receives the preset that Find
+        // answers after this change, even when several arrived under its id.
+        foreach (TransitionPreset favorite in added)
+        {
+            this.CollectWaiters(favorite.ID, due);
+        }
+    }
+
+    /// <summary>
+    /// Holds a favorite as the latest arrival under its id. Caller holds the gate.
+    /// </summary>
+    /// <param name="favorite">The preset to hold.</param>
+    private void Hold(TransitionPreset favorite)
+    {
+        // Dropping the instance first keeps it held only once, so one removal is enough to
+        // release it however often it was added.
+        this.Drop(favorite);
+
+        if (!this._favorites.TryGetValue(favorite.ID, out List<TransitionPreset>? held))
+        {
+            held = [];
+            this._favorites.Add(favorite.ID, held);
+        }
+
+        held.Add(favorite);
+    }
+
+    /// <summary>
+    /// Drops one preset instance from its id and keeps any others held there.
+    /// Caller holds the gate.
+    /// </summary>
+    /// <param name="favorite">The preset to drop.</param>
+    private void Drop(TransitionPreset favorite)
+    {
+        if (!this._favorites.TryGetValue(favorite.ID, out List<TransitionPreset>? held))
+        {
+            return;
+        }
+
+        held.RemoveAll(preset => ReferenceEquals(preset, favorite));
+
+        if (held.Count == 0)
+        {
+            this._favorites.Remove(favorite.ID);
+        }
+    }
+
+    /// <summary>
+    /// Moves the waiters registered for a held id to the <paramref name="due"/>
+    /// list. Caller holds the gate.
+    /// </summary>
+    /// <param name="id">The preset id that arrived.</param>
+    /// <param name="due">The list that receives the waiters.</param>
+    private void CollectWaiters(
+        Guid id, List<(Waiter Waiter, TransitionPreset Found)> due)
+    {
+        // Removing the whole list means each waiter is taken once; a repeated id finds no waiters.
+        if (this.Current(id) is { } favorite
+            && this._waiters.Remove(id, out List<Waiter>? waiting))
+        {
+            due.AddRange(waiting.Select(waiter => (waiter, favorite)));
         }
     }
 
